The target cache keeps an entry for every file it has ever recorded. Nothing ever drops entries for files that have since been deleted from the install, so they are loaded and saved again on every run. Callers also cannot list which paths are cached. Checking whether a cached hash still applies means repeating the last-write comparison against the disk by hand each time.

The cache should offer three things:
- a way to list the cached paths and their count;
- a way to drop every entry whose file no longer exists, reporting which ones went;
- a way to get a cached hash only when the file on disk still matches.

The class holds a case-insensitive dictionary from full file path to a `TargetCacheItem`, which carries the last-write file time and the manifest hash. `Load` fills the dictionary from the XML file and `Save` rewrites the whole file from it. The only ways to change entries are `SetCacheItem` and `Remove`, and the only way to read is `GetCacheItem` for a single, already-known key. The patch engine writes entries as `File.GetLastWriteTime(name).ToFileTime()` together with a hash, and removes entries by key when it knows a file is gone.

The weakness follows from that shape. An entry lives until someone calls `Remove` with that key. If a file disappears from the target folder for any reason the engine does not handle, the entry survives. `Save` then writes it back, because `Save` simply iterates `_items`. Nobody holding a `TargetCache` can even find such entries, because there is no way to enumerate keys. The dictionary is private and `GetCacheItem` needs the key up front.

A concrete case: the cache holds `C:\game\data.pak` with LastWrite 133000000000000000 and some hash, and the file is later deleted by hand. Today `GetCacheItem("C:\game\data.pak")` still returns that item, and every `Save` writes a `File` node for it. After the change, a prune call returns a list containing `C:\game\data.pak`. The entry is gone from memory, and the next `Save` omits the node. The existing comment on `Save`, that removed entries disappear from disk, then covers pruned entries too. I extend that comment so it says so.

The second gap is freshness. `GetCacheItem` hands back whatever was stored, without regard to whether the file changed since. The stored `LastWrite` only has meaning when compared with the file's current last-write time in the same unit. That unit is `ToFileTime()` of `File.GetLastWriteTime`, matching how the engine records it. I add a try-style method that returns the cached hash only when three things hold: the key is cached, the file exists, and the current file time equals the stored one. In every other case it returns false and sets the out value to `Guid.Empty`.

Example for that method: the file exists, the stored LastWrite is 133000000000000000, and the disk now reports 133000000000000001. The method returns false and the hash is `Guid.Empty`. Had the values been equal, it would return true with the stored hash. A key that was never cached returns false without touching the disk.

For listing, I do not want to expose `_items.Keys` directly. Handing out the live key collection would let a caller iterate it while calling `Remove` or `SetCacheItem`, and that can invalidate the enumeration. A read-only snapshot in a new `List<string>` is cheap for the sizes involved and side-steps the problem. A `Count` property sits next to it, because "how many entries" is the obvious companion question and needs no copy. I build the list with `new List<string>(...)` rather than a LINQ call, so nothing depends on which usings the project brings in.

For pruning I considered doing it inside `Load`, or as an option on the constructor. I decided against both. `Load` is documented to keep whatever it read before a parse error and to leave the cache empty when the file is missing. Mixing file-system checks into it would change what the existing tests get from `new TargetCache(...)` and couple loading to the state of the target folder. An explicit method leaves every current caller untouched. The engine or a tool can then decide when a prune makes sense, for example right before `Save`.

The prune collects the missing keys first and removes them in a second loop. That way the dictionary is never modified while its key collection is being enumerated. It returns the removed keys as `IReadOnlyList<string>` so the caller can log them or act on them; an empty list means nothing was stale. Pruning changes memory only. The file on disk changes on the next `Save`, just as it does after `Remove`, and the method's comment states that.

Case handling deserves a thought. The dictionary compares keys ignoring case, but `File.Exists` uses the key exactly as stored. On a case-insensitive file system, which is where this cache's case-insensitive keys make sense, that makes no difference. On a case-sensitive one, an entry stored under a different letter case than the real file would be treated as missing and pruned. That is the conservative outcome for a cache: a pruned entry merely forces a rehash. The same applies to the freshness check, which reports such an entry as not current.

None of this touches the stored format. `Save` writes the same root element, version attribute and `File` nodes with `key`, `lastWrite` and `fileHash`. `Load` reads them exactly as before, so existing cache files keep working. `CurrentVersion`, `GetCacheItem`, `SetCacheItem` and `Remove` keep their signatures and behaviour, so the engine's calls and the version assertions in the tests still compile and see the same values. I also add a sentence to the class summary so that it reflects the new capabilities.

Tests should cover the following:
- After `SetCacheItem` for a path that does not exist, the prune returns that path, `Count` drops by one, and a reloaded cache after `Save` no longer has it.
- An existing file with a matching file time yields true and its hash from the freshness check.
- Touching the file so its last-write time changes yields false and `Guid.Empty`.
- `Keys` is a snapshot: calling `Remove` while iterating it must not throw.
- A pruned cache that had nothing missing returns an empty list and leaves `Count` unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persists the installed version and, for each full file path, its last-write file time and
-/// manifest hash.
+/// manifest hash. Entries can be listed, checked against the file on disk, and pruned when their
+/// file no longer exists.
 /// </summary>
 public class TargetCache
 {
@@ -24,6 +25,16 @@
 
     public string? CurrentVersion { get; set; }
 
+    /// <summary>
+    /// Number of cached file entries.
+    /// </summary>
+    public int Count => _items.Count;
+
+    /// <summary>
+    /// A snapshot of the cached keys, safe to iterate while entries are removed or set.
+    /// </summary>
+    public IReadOnlyList<string> Keys => new List<string>(_items.Keys);
+
     public TargetCache(string filename)
     {
         _fileName = filename;
@@ -35,9 +46,47 @@
         return _items.TryGetValue(key, out var val) ? val : null;
     }
 
+    /// <summary>
+    /// Returns the cached hash only when the file still exists and its last-write file time equals
+    /// the cached one; otherwise the entry is treated as stale and <paramref name="fileHash"/> is
+    /// <see cref="Guid.Empty"/>.
+    /// </summary>
+    public bool TryGetCurrentHash(string key, out Guid fileHash)
+    {
+        fileHash = Guid.Empty;
+        if (!_items.TryGetValue(key, out var item))
+            return false;
+        if (!File.Exists(key))
+            return false;
+        if (File.GetLastWriteTime(key).ToFileTime() != item.LastWrite)
+            return false;
+
+        fileHash = item.FileHash;
+        return true;
+    }
+
     public void Remove(string key)
     {
         _items.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops every entry whose file no longer exists on disk and returns the removed keys. The
+    /// cache file reflects this on the next <see cref="Save"/>.
+    /// </summary>
+    public IReadOnlyList<string> PruneMissing()
+    {
+        var removed = new List<string>();
+        foreach (var key in _items.Keys)
+        {
+            if (!File.Exists(key))
+                removed.Add(key);
+        }
+
+        foreach (var key in removed)
+            _items.Remove(key);
+
+        return removed;
     }
 
     public void SetCacheItem(string key, long lastWrite, Guid fileHash)
@@ -88,7 +137,7 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file from memory, so removed entries disappear from disk.
+    /// Rewrites the whole file from memory, so removed or pruned entries disappear from disk.
     /// </summary>
     public void Save()
     {
